The retro camera effects can end up out of step with the Options.RetroGraphics setting. After a cutscene that disallows camera shaders completes, the effects stay off until something unrelated reapplies them. When the first settings read finds the option off, effects enabled in the scene are left running. An effect already handled on a camera that is inactive when the state changes is missed, so it returns in the wrong state. The picture should match the player's choice in all three cases. Saves that do not change the option should still leave the effects alone.

The effects are meant to be on exactly when retro mode is on and no shader-blocking cutscene is running, and the line that computes `value` from `m_retroModeOn` and `m_inCutScene` says just that. The rule is right. What fails is when it is applied and to which components: there are moments when the inputs change and nothing is recomputed, and components that the recomputation does not reach.

The clearest case is the end of a cutscene. `OnCutsceneCompleted` sets `m_inCutScene` to false and returns, and its own comment admits that the effects stay off until `SetRetroShader` next runs. Take a player with retro mode on and a cutscene that blocks shaders. During the scene `value` is true && !true, so false, and the components are disabled. On completion the flag becomes false, so the rule now gives true, but nobody evaluates it. The player is back in the game without the look they chose, until a transition, a mode change or another cutscene start happens to repair it.

The second case is the first read of the setting. `m_retroModeOn` starts as false, and `CheckSettings` acts only on a difference. If the stored option is also false, neither branch does anything. That assumes the components already match the initial field value, which nothing guarantees: a `CC_Base` component can be saved as enabled in a scene. With setting false and mode false, an enabled effect therefore keeps running although the player has the option off. The two false values mean different things, one a default and the other a real answer.

The third case is in how the components are gathered. `m_retroShaders` is rebuilt from `FindObjectsOfType<CC_Base>()` on every call, and that Unity query returns only components on active game objects. Suppose an effect is disabled for a cutscene and its camera object is inactive at the moment the state is restored. The fresh list lacks it, so its `enabled` stays false, and when the camera comes back the effect is missing. Cutscenes probably swap cameras in this fashion, so reapplying on completion alone would leave a hole in the very situation I want to mend.

For the cutscene end I reapply the state right after clearing the flag, but only if the flag was set. A cutscene that allows shaders never switched the effects off, so there is nothing to restore, and its completion goes on doing no work here. I read the flag into a local before clearing it, because `SetRetroShader` has to see the cleared value. With retro on, the example above then gives true && !false, and the components are enabled again at once. With retro off it gives false, so the end of a cutscene cannot turn the effects on for someone who does not want them.

For the first read I add a flag recording whether the setting has been applied yet. `CheckSettings` calls `SetRetroMode` when that flag is still false or when the setting differs from the mode. With setting false and mode false, the first pass now goes through and the effects are switched off. A second pass with the same values skips the call, as today. The pairs true/false and false/true lead to the same calls as the present two branches, so one condition replaces the nested ones.

A simpler option is to drop the comparison and apply the setting on every check. I decide against it. Settings are probably saved for many reasons besides this option, and each save would then search the scene and write `enabled` on every effect. The present comment states outright that saves which leave the value unchanged do nothing, and I want that to remain true once the first read is done.

For inactive cameras I make `m_retroShaders` earn its place as a field. Instead of replacing the list, I drop the components that have been destroyed and add any active ones that are not in it yet. An effect seen once is then remembered while its object is inactive, and setting `enabled` on a component of an inactive object is allowed in Unity; the value simply holds when the object wakes. In the cutscene example the hidden camera's effect gets true on completion and appears correctly when the camera returns.

The list must not grow without end as scenes come and go. Unity's overloaded comparison makes a destroyed component equal to null, so pruning on that test before each use keeps only live entries. It also means the loop that writes `enabled` needs no null test of its own. The `Contains` check keeps duplicates out; it is a linear search, but the number of camera effects is surely small and the method runs only on state changes and transitions.

One limit remains. A component whose object has been inactive ever since it was loaded is still unknown, since the query has never returned it. `Resources.FindObjectsOfTypeAll` would find it, but that call also returns prefab assets, and writing `enabled` on those is a worse fault than the one it cures. Such an effect is picked up the first time the state is applied while its object is active, which is what happens now.

The host only attaches `RetroModeChecker` to a root object with `AddComponent`, so nothing changes for it: no public member is involved and the component still needs no configuration. The comments that describe the old behaviour do have to change, namely the header, the remark in `OnCutsceneCompleted` and the one in `CheckSettings`, because they would otherwise state things that are no longer so.

A test should pin down each case on its own. With retro on, a blocking cutscene followed by its completion should leave an active effect enabled, and with retro off it should leave it disabled. A first settings event with the option off should disable an effect that starts enabled, while a later save with the same value should not touch an effect that the test has altered by hand. Finally, an effect that has been handled once, then deactivated with its object before completion, should be enabled when that object is activated again.

@@ -2,8 +2,9 @@
  * Switches the retro camera effects, meaning every CC_Base component currently loaded, on or off
  * from the Options.RetroGraphics boolean setting. A key action flips and saves that setting, and
  * settings events route through CheckSettings to apply it. Cutscenes that disallow camera shaders
- * suppress the effect. A ready transition reapplies the current state to whatever effect
- * components exist at that moment.
+ * suppress the effect until they complete. A ready transition reapplies the current state. Effect
+ * components are remembered once found, so those on cameras that are inactive for a while are kept
+ * in step as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     private bool m_retroModeOn = false;
     private bool m_inCutScene = false;
+    // False until the stored setting has been applied for the first time.
+    private bool m_settingApplied = false;
+    // Every effect found so far that still exists, including those on objects that have since
+    // become inactive.
     private List<CC_Base> m_retroShaders = new List<CC_Base>();
 
     private void Start()
@@ -69,9 +74,15 @@
     }
     private void OnCutsceneCompleted(CutsceneCompletedEvent theEvent)
     {
-        // Only the flag is cleared here. The effects stay off until SetRetroShader next runs, from
-        // a ready transition, a retro mode change or another cutscene start.
+        // Only a cutscene that blocked the camera shaders has switched the effects off, so only
+        // then is there something to restore. The flag is cleared first because SetRetroShader
+        // reads it.
+        bool wasBlocked = m_inCutScene;
         m_inCutScene = false;
+        if (wasBlocked)
+        {
+            SetRetroShader();
+        }
     }
 
     private void OnTransitionReady(TransitionReadyEvent theEvent)
@@ -86,18 +97,13 @@
     {
         bool setting = SettingsManager.Instance.GetSetting<BooleanSetting>("Options.RetroGraphics").Value;
 
-        // SetRetroMode is called only when the setting differs from the current state, so saves
-        // that leave the value unchanged do nothing here.
-        if (m_retroModeOn)
+        // The first read always applies the setting, since a scene can contain enabled effects
+        // while the option is off. After that SetRetroMode is called only when the setting differs
+        // from the current state, so saves that leave the value unchanged do nothing here.
+        if (!m_settingApplied || setting != m_retroModeOn)
         {
-            if (!setting)
-            {
-                SetRetroMode(false);
-            }
-        }
-        else if (!m_retroModeOn && setting)
-        {
-            SetRetroMode(true);
+            m_settingApplied = true;
+            SetRetroMode(setting);
         }
     }
 
@@ -108,24 +114,37 @@
     }
 
     /// <summary>
-    /// Turns the retro shader effect(s) on or off
+    /// Turns the retro shader effect(s) on or off, including known effects on inactive objects
     /// </summary>
     private void SetRetroShader()
     {
         // The effects are on only when retro mode is on and no shader-blocking cutscene is
         // running. Retro on during such a cutscene gives false.
         bool value = m_retroModeOn && !m_inCutScene;
-        // The camera effects of the scenes loaded now.
-        m_retroShaders = new List<CC_Base>(FindObjectsOfType<CC_Base>());
+        RefreshRetroShaders();
 
-        if (m_retroShaders != null)
+        foreach (CC_Base script in m_retroShaders)
         {
-            foreach (CC_Base script in m_retroShaders)
+            script.enabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Drops destroyed effects from the known ones and adds those that are new
+    /// </summary>
+    private void RefreshRetroShaders()
+    {
+        // Unity compares destroyed components equal to null.
+        m_retroShaders.RemoveAll(known => known == null);
+
+        // FindObjectsOfType returns only components on active objects. The list is therefore
+        // extended and not replaced, so that an effect on a camera that is inactive right now
+        // still gets the current state.
+        foreach (CC_Base script in FindObjectsOfType<CC_Base>())
+        {
+            if (!m_retroShaders.Contains(script))
             {
-                if (script != null)
-                {
-                    script.enabled = value;
-                }
+                m_retroShaders.Add(script);
             }
         }
     }
